The tests for device file export and import try only one device, a controller with one extension, and describe it only after the export has run, so an export that altered its own input would pass. A controller alone, two equal extensions, comments with XML markup characters and saving an imported device again are not tried. The three rejected files share one test, so the first failure hides the rest. Please cover these devices, a device file cut off half way, and a good import after a rejected one, and let each rejection fail separately. Keep every existing check.

The export test makes one configuration with MakeConfiguration, writes it to config.saiadev, loads it back and compares the two lists that Describe returns. By the header comment, that configuration is always a controller with one extension. So everything these tests say about a successful round trip rests on a single device shape. An import that works only when there is exactly one extension passes today.

The order of the calls in that test has a second weakness. The expected list is taken from the configuration after both the export and the import have run. If the export changed the object it was given, the expected list would contain the change as well, and the file would agree with it. The comparison then proves that file and object match, but not that the user's device survived saving.

A small example shows it. Suppose the export trimmed symbol comments in place and a comment read "A " with a trailing blank. Under the present order the configuration is described after the trim, giving 'A', the imported side also gives 'A', and the test passes. If the list is taken before the export it holds 'A ', and describing the same configuration again right after the export gives 'A', so the test fails at the step that did the damage.

I therefore want one helper that owns this order: describe, export, describe again and compare, then import and compare. I call it AssertRoundTrip. Every round trip case goes through it, so none of them can fall back into the weaker order. It returns the imported configuration, because two of the new cases need to go on working with it. The import half is a helper of its own, AssertImport, since one rejection case needs only that part.

The existing export test keeps its three Contains checks for slot5, slot0 and slot7. They guard against comparing two nearly empty lists, and they still stand on the list taken from the source configuration, now before anything has been exported. The not-null check and the final equality move into the helpers, so nothing that is verified now is lost.

The first new shape is a controller without any extension. It is the smallest device a user can save, and an import that assumes an extension would stumble over it. I build it directly from the template, with default symbol names, and check that the description contains "slot0 -" before the round trip. That line makes sure the case really exercises an empty slot. I expect the template to leave slot 0 free, which is probably so because slot 0 is where the other configuration plugs in a module of its own.

The second shape has two extensions from the same template, with the same analog output module in the same slot of each. Only the extension itself tells the two modules apart, so an import that finds its extension by name would mix them up. The existing one shows "slot7 resetoutput1=1234"; the new one gets 567. If the import put both modules into one extension, one of the two lines would be missing or carry the wrong number. The present test has no second extension, so the same mistake goes unnoticed.

For the second extension I take the slot number from GetAbsoluteSlotIdx instead of writing it down. The number depends on how many slots the controller and the first extension have, and that is the template's business. This case relies on GetExtensionFromTemplate handing out a fresh object each time. That is probably true, since it reads like a factory, but it is the first thing to check if the case fails in an unexpected way.

Comments are free text and the file is XML, so characters such as <, & and quotes deserve their own case. None of the comments that MakeConfiguration sets today carries one. With "Level < 5 & > 2" an exporter that wrote raw text would produce a file that is not well formed, and the import would end without a configuration. One that escaped twice would bring back visible entities. I also include a few letters outside ASCII, written as escapes so that the encoding of the source file plays no part. Besides the round trip I compare one imported comment directly with its literal text, which does not depend on Describe at all.

The last round trip case exports what was just imported. Opening a file, saving it and opening it again is ordinary use, and an imported configuration may be built differently inside from one that comes straight from the templates. The case compares each step through the helper and finally compares the second import with the very first configuration.

On the rejection side, one test covers the unsupported controller, the text file and the foreign XML in sequence. If the first assertion fails, the other two files are never tried. I split it into three tests, each keeping its file, its result check and its expected log entry. The old test name joins two subjects and would no longer be true, so it gives way to Import_UnsupportedController_EndsWithoutController and two sibling names. Anyone who filters test runs by the old name has to adjust that filter.

The unsupported controller case also writes its altered document over the file it was exported to. I save it under a second name, so the good file remains. After the rejection the same service instance loads the good file, and the result has to equal the full description of the source. That catches an import that keeps state from a rejected file, for example a controller that stays empty. The fixture has one service per test, so this sequence has to be made on purpose; separate tests would never meet it.

I add one more broken input: a real device file cut in half, as an interrupted copy leaves it. It differs from "this is no device file" because it starts correctly and fails only later, when part of the device may already have been read. The wanted result is the same as for the other unreadable files: no configuration and the "failed to import" entry with its path. The importer probably treats every XML error alike, but that is exactly what deserves to be pinned down.

I considered turning the rejected files into a parameterised test. The cases build their files in different ways, two of them need an export first, and only the unsupported controller yields a configuration at all, so plain facts read better. I also considered putting the special comments and the second extension into MakeConfiguration itself. Then one failure could mean any of several things, which is the very problem the joint rejection test has. Finally, the header comment speaks of one configuration in one file, so it has to describe the wider set of cases.

@@ -1,7 +1,10 @@
 /*
- * Exports a device configuration built from templates to a .saiadev file and imports it back,
- * comparing both through Describe. It also checks that import rejects an unsupported controller, a
- * non-XML file and XML of another kind. MakeConfiguration fills a controller and one extension
+ * Exports device configurations built from templates to .saiadev files and imports them back,
+ * comparing both through Describe. The devices are a controller alone, one with an extension, one
+ * with two equal extensions, one with markup characters in its comments and one that was itself
+ * imported. Further tests check, one file each, that import rejects an unsupported controller, a
+ * non-XML file, XML of another kind and a device file that was cut off.
+ * MakeConfiguration fills a controller and one extension
  * through TemplateAccess, then changes option values, symbol names and comments; the import must
  * reproduce every line Describe prints. Import failures are checked through the user log, and
  * AssertUserLog waits for the expected entries.
@@ -95,6 +98,26 @@
             // Flattens the option tree into its leaves and takes the one with this name. Single
             // fails if the name is missing or appears twice.
             return io.IoOptions.SelectMany(o => o.GetLeafOptions()).OfType<T>().Single(o => o.Name == name);
+        }
+
+        /// <summary>Exports the configuration and checks that the file imports to the same lines. Returns
+        /// the imported configuration.</summary>
+        private Configuration AssertRoundTrip(Configuration configuration, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            // Described before the export, so an export that alters its own input is noticed too.
+            var expected = Describe(configuration);
+            service.CreateLanverexDeviceConfiguration(configuration, path);
+            Assert.Equal(expected, Describe(configuration));
+            return AssertImport(expected, path);
+        }
+
+        private Configuration AssertImport(List<string> expected, string path)
+        {
+            var imported = service.LoadFromLanverexDev(path);
+            Assert.NotNull(imported);
+            Assert.Equal(expected, Describe(imported));
+            return imported;
         }
 
         /// <summary>Hardware, symbol names, comments and option values of a configuration, one line each.</summary>
@@ -136,46 +159,110 @@
         public void ExportThenImport_KeepsHardwareSymbolsCommentsAndOptions()
         {
             var configuration = MakeConfiguration();
-            var path = Path.Combine(folder, "config.saiadev");
-
-            service.CreateLanverexDeviceConfiguration(configuration, path);
-            var imported = service.LoadFromLanverexDev(path);
-
-            Assert.NotNull(imported);
             var expected = Describe(configuration);
             // These three lines prove that Describe captured placement, symbols and option values,
             // so the equality below is not between two near-empty lists.
             Assert.Contains("slot5 module.pcd3a200", expected);
             Assert.Contains("slot0 I0 TankLevel 'Level of the tank'", expected);
             Assert.Contains("slot7 resetoutput1=1234", expected);
-            Assert.Equal(expected, Describe(imported));
-        }
-
-        [Fact]
-        public void Import_UnsupportedControllerOrNoDeviceFile_EndsWithoutController()
+            AssertRoundTrip(configuration, "config.saiadev");
+        }
+
+        [Fact]
+        public void ExportThenImport_ControllerWithoutExtension_KeepsEmptySlots()
+        {
+            var controller = access.GetControllerFromTemplate("controller.pcd3m5540");
+            var configuration = new Configuration { FunctionalUnit = new FunctionalUnit { Controller = controller } };
+            access.UpdateDefaultSymbolNames(controller);
+
+            // No module was put into the controller, so its first slot is empty.
+            Assert.Contains("slot0 -", Describe(configuration));
+            AssertRoundTrip(configuration, "controller.saiadev");
+        }
+
+        [Fact]
+        public void ExportThenImport_TwoEqualExtensions_KeepsTheirModulesApart()
+        {
+            var configuration = MakeConfiguration();
+            var second = access.GetExtensionFromTemplate("extension.pcd3c100");
+            configuration.FunctionalUnit.AddExtension(second);
+            access.UpdateDefaultSymbolNames(second);
+
+            // The same module sits in the same slot of the first extension, so only the extension
+            // tells the two apart.
+            var analogOutputs = PutModule(second.Slots[3], "module.pcd3w400");
+            Leaf<SelectionOption>(analogOutputs.Ios[1], "resetmodeoutput1").Select("userdef");
+            Leaf<ValueOption>(analogOutputs.Ios[1], "resetoutput1").Value = 567;
+
+            var expected = Describe(configuration);
+            Assert.Contains("slot7 resetoutput1=1234", expected);
+            Assert.Contains("slot" + second.Slots[3].GetAbsoluteSlotIdx() + " resetoutput1=567", expected);
+            AssertRoundTrip(configuration, "extensions.saiadev");
+        }
+
+        [Fact]
+        public void ExportThenImport_MarkupCharactersInComments_KeepsTheText()
+        {
+            var configuration = MakeConfiguration();
+            var ios = configuration.FunctionalUnit.Controller.OnboardSlots.First().Module.Ios;
+            ios[0].SymbolComment = "Level < 5 & > 2";
+            ios[1].SymbolComment = "\"Main\" door, 'left' side";
+            // Letters outside ASCII are escaped here, so the encoding of this source does not matter.
+            ios[2].SymbolComment = "K\u00fchler 80 \u00b0C";
+
+            var imported = AssertRoundTrip(configuration, "markup.saiadev");
+            Assert.Equal("Level < 5 & > 2",
+                imported.FunctionalUnit.Controller.OnboardSlots.First().Module.Ios[0].SymbolComment);
+        }
+
+        [Fact]
+        public void ExportThenImport_ImportedConfiguration_CanBeExportedAgain()
+        {
+            var configuration = MakeConfiguration();
+            var first = AssertRoundTrip(configuration, "first.saiadev");
+            var second = AssertRoundTrip(first, "second.saiadev");
+            Assert.Equal(Describe(configuration), Describe(second));
+        }
+
+        [Fact]
+        public void Import_UnsupportedController_EndsWithoutController()
         {
             var path = Path.Combine(folder, "config.saiadev");
-            service.CreateLanverexDeviceConfiguration(MakeConfiguration(), path);
+            var configuration = MakeConfiguration();
+            service.CreateLanverexDeviceConfiguration(configuration, path);
             var document = new XmlDocument();
             document.Load(path);
             // Renames every Object carrying the supported controller's name to pcd3m2330.
             foreach (XmlElement obj in document.SelectNodes("//Object[@name='controller.pcd3m5540']"))
                 obj.SetAttribute("name", "controller.pcd3m2330");
-            document.Save(path);
+            // Saved under another name, so the good file stays for the last check.
+            var rejected = Path.Combine(folder, "unsupported.saiadev");
+            document.Save(rejected);
 
             // The file still imports, but without a controller, and the reason goes to the user
             // log.
-            var unsupported = service.LoadFromLanverexDev(path);
+            var unsupported = service.LoadFromLanverexDev(rejected);
             Assert.NotNull(unsupported);
             Assert.Null(unsupported.FunctionalUnit.Controller);
             AssertUserLog("controller controller.pcd3m2330 not supported");
 
+            // The same service must still import a good file completely after the rejected one.
+            AssertImport(Describe(configuration), path);
+        }
+
+        [Fact]
+        public void Import_TextThatIsNotXml_GivesNoConfiguration()
+        {
             var notXml = Path.Combine(folder, "broken.saiadev");
             File.WriteAllText(notXml, "this is no device file");
             // Text that is not XML gives no configuration at all.
             Assert.Null(service.LoadFromLanverexDev(notXml));
             AssertUserLog("failed to import " + notXml);
-
+        }
+
+        [Fact]
+        public void Import_XmlOfAnotherKind_GivesNoConfiguration()
+        {
             var otherXml = Path.Combine(folder, "other.saiadev");
             File.WriteAllText(otherXml, "<Project><Name>x</Name></Project>");
             // Well-formed XML of another kind also gives no configuration.
@@ -183,6 +270,20 @@
             AssertUserLog("failed to import " + otherXml);
         }
 
+        [Fact]
+        public void Import_DeviceFileCutOff_GivesNoConfiguration()
+        {
+            var path = Path.Combine(folder, "config.saiadev");
+            service.CreateLanverexDeviceConfiguration(MakeConfiguration(), path);
+
+            // Starts like a device file and breaks off half way, as after an interrupted copy.
+            var cutOff = Path.Combine(folder, "cutoff.saiadev");
+            var text = File.ReadAllText(path);
+            File.WriteAllText(cutOff, text.Substring(0, text.Length / 2));
+            Assert.Null(service.LoadFromLanverexDev(cutOff));
+            AssertUserLog("failed to import " + cutOff);
+        }
+
         private static void AssertUserLog(string message)
         {
             var logs = DataLogger.GetInstance().Logs;
